The preset list in the batch renamer loses track of its own layout. When a label changes height, the labels below it stay put, so they overlap or leave a gap. Removing a preset jumps the list to the top, and a list that was scrolled sideways stays shifted. A new, renamed or newly focused preset can sit outside the visible area, and resizing the panel leaves the list stale. Labels should always match the scroll position and their current sizes. Adding, renaming, removing or focusing the first preset should leave the affected preset in view. Clicking should not scroll.

The trouble comes from the way label positions are kept. Nothing computes where a label belongs from the scrollbars; each label carries its last position, and UpdateLabelLocationFromScroll shifts all of them by the difference between BeforeScrollbarValue and the new scroll value. That is only right while every label starts from the correct place and the remembered value agrees with the bars. Several paths in this class break one of those conditions.

The clearest case is a label that changes height. label_SizeChanged only refreshes the content size and the bars, and its comment admits that positions are not restacked. Take three labels 20 high, with tops at 0, 25 and 50. If the first grows to 40, the recorded height becomes 95, but the second label still starts at 25, underneath the first. Stacking again from current heights gives tops of 0, 45 and 70.

Width has a similar flaw. UpdateVirtualInnerPanelSize takes the largest Right, and Right depends on how far the list is scrolled sideways. A label 300 wide in a panel 133 wide, scrolled by 167, has Left at -167 and Right at 133, so the content is measured as 133 wide. The scrollbar code then probably decides that no horizontal scrolling is needed at all. Measuring Width gives 300 at any scroll position.

Removal is the third case. UpdateLabelLocationFromRemove rewrites Top for every label but never touches Left, and then sets the bars and BeforeScrollbarValue to zero. If the list was scrolled sideways by 40, the labels keep Left at -40 while the bar reads 0, and no later delta corrects that. A fresh label has the opposite fault: AddPresetLabel puts it at x 0 even when its neighbours are shifted.

Resetting the bars also loses the user's place. Take ten labels 20 high, 250 pixels of content in a viewport of 133, scrolled to 117. Removing the eighth hands focus to the label that now occupies 175 to 195, yet the list returns to 0 and shows only the first 133 pixels, so the selection is off screen. With the position kept, the content shrinks to 225 and the existing scrollbar refresh should pull the value back to 92. The successor then sits at 83 to 103 in the viewport, in view.

I could patch each path separately: zero Left on removal, restack in the size handler, add the horizontal offset when creating a label. That leaves four places that must agree on one remembered delta, and the next operation can break it again. I prefer a single placement routine that derives every location from the two bar values and the current heights. Running it twice does no harm, and it repairs any earlier drift. NextLabelTop and BeforeScrollbarValue then have no job, so the struct keeps Size and gains one flag.

That flag, Arranging, is there because assigning a scrollbar value probably raises Scroll; I have to assume so and make the result independent of it. While a layout is in progress the scroll handlers do nothing, and a nested layout request returns at once. When the user scrolls, the handlers call placement directly, without touching the bars' ranges. That avoids reconfiguring a bar in the middle of a drag.

Ignoring nested requests has one cost: a label might change size when it first gets a parent, for example through an inherited font, and its SizeChanged would be skipped. Placement therefore reads Bottom after the label has been added to the panel, so the labels below it are stacked from the settled height. Afterwards I measure again and arrange once more if the total differs. One extra round is enough for that case, and unlike an open loop it cannot spin.

Today the children of m_pnlOuter are cleared and added again on every scroll. Once a size change also triggers placement, that would be harmful: a label that grows during name editing would be pulled from its parent while the user types, and would probably lose focus. So placement adds a label only when it enters the viewport and removes it only when it leaves. The visibility test keeps its bounds: Bottom at least 0, and Top not greater than the panel height.

Bringing a preset into view is a separate step, because it should not happen on every focus change. label_MouseDown also goes through ChangeFocusedLabel, and moving a half-visible label under the pointer during a click would make double clicks unreliable. I call the step from AddNewPreset, RenamePreset, RemovePreset and FocusFirstPreset only. RenamePreset needs it because a label outside the viewport has no parent, so its editor could not be seen.

The step turns the label's position into content coordinates and moves the bar by the smallest amount needed. With ten labels of 20, the last occupies 225 to 245; from position 0 the value becomes 112, and the label lands at 113 to 133, flush with the bottom edge. The top edge is checked last, so a label taller than the viewport shows its beginning. When everything fits, neither condition holds and the value stays as it is. The horizontal position is left alone.

Resizing needs a hook as well, since the form gives this panel a size of 237 by 604 and nothing in the scrollbar setup listens for later changes. I subscribe to SizeChanged on m_pnlOuter next to the scroll handlers. A minimized window may shrink the panel to no area, and I do not want to give the bars a zero page size, so the handler waits until both dimensions are positive. Labels keep the width they were created with; stretching them would depend on how the label treats its width, which still has to be checked.

An empty list has to work too. Max throws when there are no labels, whereas a plain loop measures 0 by 0. That matters because LoadPresets now lays the list out once after reading all entries instead of after each one, and a file may hold no presets. ForcusedLabelChange is still raised before layout in AddNewPreset and RemovePreset, so subscribers are told at the same point as today. Existing tests subscribe to it, add a preset, save, focus the first one and read PresetCount; the public members they use keep their signatures.

Tests should pin the geometry through real label sizes, not fixed pixels. Add enough presets to overflow the panel and check that the newest lies inside the viewport. Remove one from the middle and check that the successor is visible and every Left equals the negated horizontal value. Change a label's height and check that each Top equals the previous Bottom plus the margin. Finally, enlarge the panel and check that the newly uncovered labels are children of m_pnlOuter.

@@ -2,9 +2,9 @@
  * Shows a vertical list of named renaming-rule presets, read from and written to an XML file under
  * the local application data folder, and lets the user add, rename, remove and select them. Labels
  * are kept in m_presetLabelList in display order, and the VirtualInnerPanel struct records the
- * full content size and the last scroll position. Scrolling works by shifting every label by the
- * scrollbar delta and then rebuilding m_pnlOuter's children to hold just the labels inside the
- * visible height. OnLoad must run before the public methods, because it creates the list.
+ * full content size. Label positions are always computed from the two scrollbar values and the
+ * current label heights, and m_pnlOuter's children are just the labels inside the visible height.
+ * OnLoad must run before the public methods, because it creates the list.
  * Selection goes through ChangeFocusedLabel, which refuses presets with project or language name
  * macros while Globals.Project is null.
  */
@@ -66,17 +66,15 @@
         private VirtualInnerPanel m_virtualInnerPanel;
 
         /// <summary>
-        /// Mutable struct held in a field, so assignments such as m_virtualInnerPanel.Size.Width
+        /// Mutable struct held in a field, so assignments such as m_virtualInnerPanel.Arranging
         /// change the stored value in place. Size is the extent of all labels, compared with
-        /// m_pnlOuter to decide whether each scrollbar is needed. NextLabelTop is where the next
-        /// label would start. BeforeScrollbarValue is the last scroll position, used to compute how
-        /// far labels must move.
+        /// m_pnlOuter to decide whether each scrollbar is needed. Arranging is true while
+        /// UpdateListLayout runs, so that events raised by its own changes are ignored.
         /// </summary>
         private struct VirtualInnerPanel
         {
             public Size Size;
-            public int NextLabelTop;
-            public Point BeforeScrollbarValue;
+            public bool Arranging;
         }
 
         /// <summary>
@@ -107,15 +105,15 @@
             base.OnLoad(e);
 
             // Order matters: the empty virtual size leaves both scrollbars disabled, and
-            // LoadPresets then grows the size as each label is added.
+            // LoadPresets then lays out the list once all labels have been read.
             this.InitializeVirtualInnerPanel();
             this.InitializeScrollbars();
             this.LoadPresets();
         }
 
         /// <summary>
-        /// The new label is placed below the last one, appended, focused, and then the content size
-        /// and scrollbars are recomputed from its bottom.
+        /// The new label is appended and focused, then the list is laid out again and scrolled so
+        /// that the new label is visible.
         /// </summary>
         public void AddNewPreset()
         {
@@ -124,7 +122,8 @@
             this.m_presetLabelList.Add(lbl);
 
             this.ChangeFocusedLabel(lbl);
-            this.UpdateVirtualInnerPanel(lbl.Bottom);
+            this.UpdateListLayout();
+            this.ScrollLabelIntoView(lbl);
         }
 
         public void RenamePreset()
@@ -132,6 +131,9 @@
             if (this.m_focusedPresetLabel != null)
             {
                 string presetName = this.m_focusedPresetLabel.PresetName;
+
+                // A label outside the visible height has no parent, so its editor would not show.
+                this.ScrollLabelIntoView(this.m_focusedPresetLabel);
 
                 // Editing is handled by the label; duplicate names are rejected afterwards in
                 // lbl_PresetNameChanged.
@@ -191,15 +193,18 @@
                 if (newFocusedLabel != null)
                 {
                     this.ChangeFocusedLabel(newFocusedLabel);
+
+                    // Closes the hole left by the removed label while keeping the scroll position
+                    // as far as the shorter list allows.
+                    this.UpdateListLayout();
+                    this.ScrollLabelIntoView(newFocusedLabel);
                 }
                 else
                 {
-                    // Creating a default preset guarantees that a focused label exists and that
-                    // the list is non-empty for the relayout below, which calls Last().
+                    // Creating a default preset guarantees that a focused label exists, and it
+                    // lays out the list as well.
                     this.AddNewPreset();
                 }
-
-                this.UpdateLabelLocationFromRemove();
             }
         }
 
@@ -256,10 +261,12 @@
             if (Globals.Project != null)
             {
                 this.ChangeFocusedLabel(this.m_presetLabelList.First());
+                this.ScrollLabelIntoView(this.m_focusedPresetLabel);
             }
             else if (this.m_presetLabelList.Exists(lbl => (lbl.HasAddingProjectNameOrLanguageNameMacros() == false)))
             {
                 this.ChangeFocusedLabel(this.m_presetLabelList.First(lbl => (lbl.HasAddingProjectNameOrLanguageNameMacros() == false)));
+                this.ScrollLabelIntoView(this.m_focusedPresetLabel);
             }
             else
             {
@@ -284,40 +291,77 @@
         {
             this.m_virtualInnerPanel = new VirtualInnerPanel();
             this.m_virtualInnerPanel.Size = Size.Empty;
-            this.m_virtualInnerPanel.NextLabelTop = 0;
-            this.m_virtualInnerPanel.BeforeScrollbarValue = Point.Empty;
+            this.m_virtualInnerPanel.Arranging = false;
         }
 
         private void InitializeScrollbars()
         {
             this.m_hScrollBar.Scroll += new EventHandler(this.m_hScrollBar_Scroll);
             this.m_vScrollBar.Scroll += new EventHandler(this.m_vScrollBar_Scroll);
+            this.m_pnlOuter.SizeChanged += new EventHandler(this.m_pnlOuter_SizeChanged);
 
             this.UpdateHorizontalScrollbar();
             this.UpdateVerticalScrollbar();
         }
 
         /// <summary>
-        /// With a label bottom of 40, the next label would start at 45.
-        /// </summary>
-        private void UpdateVirtualInnerPanel(int labelBottom)
-        {
-            // Update next label top
-            this.m_virtualInnerPanel.NextLabelTop = labelBottom + LABEL_BOTTOM_MARGIN;
-
-            this.UpdateVirtualInnerPanelSize();
-        }
-
-        private void UpdateVirtualInnerPanelSize()
-        {
-            // Width is the largest label Right, and height is the sum of each label's height plus
-            // the margin; three labels 20 pixels high give 75. Max throws on an empty list, so
-            // this assumes at least one label.
-            this.m_virtualInnerPanel.Size.Width = this.m_presetLabelList.Max(lbl => lbl.Right);
-            this.m_virtualInnerPanel.Size.Height = this.m_presetLabelList.Sum(lbl => lbl.Height + LABEL_BOTTOM_MARGIN);
-
+        /// Brings content size, scrollbars and label positions in line with the current labels and
+        /// the current size of the outer panel. To be called after every change to either of them.
+        /// Calls made while a layout is already running are ignored.
+        /// </summary>
+        private void UpdateListLayout()
+        {
+            if (this.m_presetLabelList == null || this.m_virtualInnerPanel.Arranging) return;
+
+            this.m_virtualInnerPanel.Arranging = true;
+
+            try
+            {
+                this.ArrangeLabels();
+
+                // A label can take on another size when it first gets a parent. Its SizeChanged
+                // event is ignored here, so the labels are measured again and, if the total
+                // differs, arranged one more time.
+                if (this.MeasureLabels() != this.m_virtualInnerPanel.Size)
+                {
+                    this.ArrangeLabels();
+                }
+            }
+            finally
+            {
+                this.m_virtualInnerPanel.Arranging = false;
+            }
+        }
+
+        private void ArrangeLabels()
+        {
+            this.m_virtualInnerPanel.Size = this.MeasureLabels();
+
+            // The scrollbars come first, because they may correct their values and the labels are
+            // placed from those values.
             this.UpdateHorizontalScrollbar();
             this.UpdateVerticalScrollbar();
+
+            this.PlaceLabels();
+        }
+
+        /// <summary>
+        /// Width is the largest label width, and height is the sum of each label's height plus the
+        /// margin; three labels 20 pixels high give 75. Neither depends on the scroll position. An
+        /// empty list gives an empty size.
+        /// </summary>
+        private Size MeasureLabels()
+        {
+            int width = 0;
+            int height = 0;
+
+            foreach (RenamingRulePresetNameLabel lbl in this.m_presetLabelList)
+            {
+                width = Math.Max(width, lbl.Width);
+                height += lbl.Height + LABEL_BOTTOM_MARGIN;
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -405,66 +449,77 @@
             this.Refresh();
         }
 
-        private void UpdateLabelLocationFromScroll(Point scrollValue)
-        {
-            if (this.m_presetLabelList != null)
-            {
-                // The delta is old minus new, so scrolling down from 0 to 30 gives yDiff -30 and
-                // every label moves up by 30.
-                int xDiff = this.m_virtualInnerPanel.BeforeScrollbarValue.X - scrollValue.X;
-                int yDiff = this.m_virtualInnerPanel.BeforeScrollbarValue.Y - scrollValue.Y;
-
-                this.m_virtualInnerPanel.BeforeScrollbarValue = scrollValue;
-
-                foreach (RenamingRulePresetNameLabel lbl in this.m_presetLabelList)
-                {
-                    lbl.Left = lbl.Left + xDiff;
-                    lbl.Top = lbl.Top + yDiff;
-                }
-
-                // Rebuilds the children of m_pnlOuter from scratch. Labels entirely above the top
-                // are skipped, and the loop stops at the first label whose top is below the
-                // visible height, because labels are stacked in list order. Horizontal position is
-                // not used to filter.
-                this.m_pnlOuter.Controls.Clear();
-
-                foreach (RenamingRulePresetNameLabel lbl in this.m_presetLabelList)
-                {
-                    if (lbl.Bottom >= 0)
-                    {
-                        if (lbl.Top > this.m_pnlOuter.Height) break;
-
-                        this.m_pnlOuter.Controls.Add(lbl);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restacks the labels from top 0 with the margin gap, closing the hole left by a removal.
-        /// It then resets both scrollbars and BeforeScrollbarValue to zero, so the next scroll
-        /// delta is measured from the origin. It relies on the list being non-empty, because Last()
-        /// is called.
-        /// </summary>
-        private void UpdateLabelLocationFromRemove()
-        {
-            if (this.m_presetLabelList != null)
-            {
-                this.m_virtualInnerPanel.NextLabelTop = 0;
-
-                foreach (RenamingRulePresetNameLabel lbl in this.m_presetLabelList)
-                {
-                    lbl.Top = this.m_virtualInnerPanel.NextLabelTop;
-                    this.m_virtualInnerPanel.NextLabelTop = lbl.Bottom + LABEL_BOTTOM_MARGIN;
-
-                    if (this.m_presetLabelList.Last() == lbl) break;
-                }
-
-                this.UpdateVirtualInnerPanel(this.m_presetLabelList.Last().Bottom);
-                this.m_virtualInnerPanel.BeforeScrollbarValue = Point.Empty;
-                this.m_vScrollBar.Value = 0;
-                this.m_hScrollBar.Value = 0;
-
+        /// <summary>
+        /// Stacks all labels in list order, starting from the negated scrollbar values. With a
+        /// vertical value of 30, the first label gets top -30. The result depends on nothing but
+        /// the scrollbar values and the label sizes, so repeated calls are harmless.
+        /// </summary>
+        private void PlaceLabels()
+        {
+            // The scrollbars are set up before the list is created.
+            if (this.m_presetLabelList == null) return;
+
+            int left = -this.m_hScrollBar.Value;
+            int top = -this.m_vScrollBar.Value;
+
+            foreach (RenamingRulePresetNameLabel lbl in this.m_presetLabelList)
+            {
+                lbl.Location = new Point(left, top);
+
+                // Only labels that enter or leave the visible height change their parent, so a
+                // label whose name is being edited is not disturbed while it stays visible.
+                // Horizontal position is not used to filter.
+                bool inView = (lbl.Bottom >= 0 && lbl.Top <= this.m_pnlOuter.Height);
+
+                if (inView && lbl.Parent != this.m_pnlOuter)
+                {
+                    this.m_pnlOuter.Controls.Add(lbl);
+                }
+                else if (inView == false && lbl.Parent == this.m_pnlOuter)
+                {
+                    this.m_pnlOuter.Controls.Remove(lbl);
+                }
+
+                // Read after the label got its parent, because that can change its height.
+                top = lbl.Bottom + LABEL_BOTTOM_MARGIN;
+            }
+        }
+
+        private void UpdateLabelLocationFromScroll()
+        {
+            // UpdateListLayout places the labels itself after it has adjusted the scrollbars.
+            if (this.m_virtualInnerPanel.Arranging == false)
+            {
+                this.PlaceLabels();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls vertically by the smallest amount that makes the whole label visible. With a
+        /// visible height of 133 and a label from 225 to 245, scrolling from 0 gives 112. The
+        /// layout must be up to date, because the label's current location is used.
+        /// </summary>
+        private void ScrollLabelIntoView(RenamingRulePresetNameLabel label)
+        {
+            int scrollTop = this.m_vScrollBar.Value;
+            int labelTop = label.Top + scrollTop;
+            int labelBottom = label.Bottom + scrollTop;
+
+            if (labelBottom > scrollTop + this.m_pnlOuter.Height)
+            {
+                scrollTop = labelBottom - this.m_pnlOuter.Height;
+            }
+
+            // Checked last, so a label higher than the outer panel shows its upper part.
+            if (labelTop < scrollTop)
+            {
+                scrollTop = labelTop;
+            }
+
+            if (scrollTop != this.m_vScrollBar.Value)
+            {
+                this.m_vScrollBar.Value = scrollTop;
+                this.PlaceLabels();
             }
         }
 
@@ -493,15 +548,16 @@
                     }
 
                     this.m_presetLabelList.Add(addedLbl);
-                    this.UpdateVirtualInnerPanel(addedLbl.Bottom);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a label that is positioned and wired but not yet added to the list; callers
-        /// append it. A null or empty name is replaced by a generated default name, and the label's
-        /// top is the last label's bottom plus the margin, or 0 for the first label.
+                }
+
+                this.UpdateListLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns a label that is wired but neither positioned nor added to the list; callers
+        /// append it and then call UpdateListLayout. A null or empty name is replaced by a
+        /// generated default name.
         /// </summary>
         private RenamingRulePresetNameLabel AddPresetLabel(string presetName)
         {
@@ -515,13 +571,6 @@
                 lbl = new RenamingRulePresetNameLabel(this.m_pnlOuter.Width - LABEL_BOTTOM_MARGIN, this.GetDefaultName());
             }
 
-            int labelTop = 0;
-            if (this.m_presetLabelList.Count != 0)
-            {
-                labelTop = this.m_presetLabelList.Last().Bottom + LABEL_BOTTOM_MARGIN;
-            }
-
-            lbl.Location = new Point(0, labelTop);
             lbl.SizeChanged += new EventHandler(this.label_SizeChanged);
             lbl.MouseDown += new MouseEventHandler(this.label_MouseDown);
             lbl.PresetNameChanged += new RenamingRulePresetNameLabelPresetNameChangeEventHandler(this.lbl_PresetNameChanged);
@@ -570,30 +619,40 @@
         }
 
         /// <summary>
-        /// Both scroll handlers pass the values of both bars, so either scrollbar applies the
-        /// combined horizontal and vertical delta.
+        /// Both scroll handlers place the labels from the values of both bars, so it does not
+        /// matter which scrollbar was moved.
         /// </summary>
         private void m_vScrollBar_Scroll(object sender, EventArgs e)
         {
-            this.UpdateLabelLocationFromScroll(new Point(this.m_hScrollBar.Value, this.m_vScrollBar.Value));
+            this.UpdateLabelLocationFromScroll();
         }
 
         private void m_hScrollBar_Scroll(object sender, EventArgs e)
         {
-            this.UpdateLabelLocationFromScroll(new Point(this.m_hScrollBar.Value, this.m_vScrollBar.Value));
+            this.UpdateLabelLocationFromScroll();
+        }
+
+        private void m_pnlOuter_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized window can leave the panel without any area. The layout then waits for
+            // the next size change.
+            if (this.m_pnlOuter.Width > 0 && this.m_pnlOuter.Height > 0)
+            {
+                this.UpdateListLayout();
+            }
         }
 
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicking a label selects it, subject to the macro check in ChangeFocusedLabel.
+            // Clicking a label selects it, subject to the macro check in ChangeFocusedLabel. The
+            // list is not scrolled, so the label stays under the mouse pointer.
             this.ChangeFocusedLabel((RenamingRulePresetNameLabel)sender);
         }
 
         private void label_SizeChanged(object sender, EventArgs e)
         {
-            // A resized label changes only the content size and scrollbars; label positions are
-            // not restacked here.
-            this.UpdateVirtualInnerPanelSize();
+            // A resized label also moves every label below it.
+            this.UpdateListLayout();
         }
 
         private void lbl_PresetNameChanged(RenamingRulePresetNameLabel sender, string oldPresetName, string newPresetName)
